The fake recogniser's partial result for `say` cuts the text at its midpoint in UTF-16 units. This can split an emoji or a rare CJK character in half and send a broken character as the partial transcript. The partial result should always hold whole characters.

`Say` builds the partial result with `text.Substring(0, (text.Length + 1) / 2)`. That counts UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane, such as an emoji or a CJK extension ideograph, takes two code units: a surrogate pair. When the midpoint falls between the two halves of such a pair, the partial string ends in a lone high surrogate. That is not valid UTF-16. It cannot pass cleanly through the JSON that is sent to the recogniser with `SendMessage("YuYinMag", ...)`. The relaxed encoder lets real non-ASCII text through unescaped, but it cannot make an unpaired surrogate meaningful. The component under test would get garbage, or the serialisation would fail, just because of where the text happened to be cut.

Take "谢😀": three code units, with the emoji at indices 1 and 2. Today (3 + 1) / 2 = 2 gives "谢" plus a lone \uD83D. With the fix the cut moves one unit forward, to "谢😀". A lone "😀" has length 2, so the cut is 1, which now becomes 2. The partial result then equals the final one, which is acceptable for a one-character utterance. Plain text is unchanged. "hello" still gives "hel", and "谢谢" still gives "谢", because neither contains surrogates. The existing `say 谢谢` use therefore gets exactly what it gets today.

I am putting the rounding in a small private helper instead of growing the already long serialisation line. The check moves the cut one unit forward only when the unit just before the cut is a high surrogate and the unit at the cut is its low surrogate. I considered counting text elements with `StringInfo` so that combining marks would also stay attached. That changes the meaning of "half" for all text, and it goes beyond the actual defect. Keeping the pair whole is the minimal correction.

The helper is only reached after the empty-text branch has returned, so the cut is at least 1 and `text[length - 1]` is safe. The `length < text.Length` guard keeps a malformed trailing high surrogate from indexing past the end. The comment above the call stays true for "hello", and I extend it to mention that pairs are kept whole. A test should send `say` with an emoji straddling the midpoint and check that the partial result is "谢😀" rather than a truncated surrogate.

@@ -76,6 +76,20 @@
         }
     }
 
+    /// <summary>
+    /// The first half of the text, rounded up, in UTF-16 units; a surrogate pair across the
+    /// midpoint is kept whole, so the half never ends in a lone high surrogate.
+    /// </summary>
+    private static string FirstHalf(string text)
+    {
+        int length = (text.Length + 1) / 2;
+        if (length < text.Length && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+        {
+            length++;
+        }
+        return text.Substring(0, length);
+    }
+
     /// <summary>The record button, then the recogniser's volume, partial and final result for the text; no text comes back as its error.</summary>
     private static void Say(string text)
     {
@@ -90,8 +104,9 @@
         }
         recogniser.SendMessage("GetValume", JsonSerializer.Serialize(new Dictionary<string, int> { { "volume-percent", 50 } }, options));
         // The partial result is the first half, rounded up: "hello" has length 5, (5 + 1) / 2 = 3,
-        // giving "hel".
-        recogniser.SendMessage("YuYinMag", JsonSerializer.Serialize(new { error = 0, best_result = text.Substring(0, (text.Length + 1) / 2), result_type = "partial_result" }, options));
+        // giving "hel". A surrogate pair across the midpoint is kept whole: "谢😀" has length 3 and
+        // gives "谢😀", not "谢" plus half of the emoji.
+        recogniser.SendMessage("YuYinMag", JsonSerializer.Serialize(new { error = 0, best_result = FirstHalf(text), result_type = "partial_result" }, options));
         recogniser.SendMessage("YuYinMag", JsonSerializer.Serialize(new { error = 0, best_result = text, result_type = "final_result" }, options));
         recogniser.SendMessage("finishRecord", JsonSerializer.Serialize(new { error = 0 }, options));
     }
